Once a player closes the tutorial, or lets it run to the end, that save has no supported way to see it again. The stored stage stays at -1 and every later refresh shows nothing. A player who skipped it by mistake, or who wants a refresher, is stuck. We need a restart option for the current save that can be wired to a button. It should bring the tutorial back to its very first step in a clean state: no highlights left over from later stages, the checklist cleared, and the Next button usable again.

The tutorial's progress is one integer, tutStage, stored under the current save name plus "tutStage". CloseTutorial hides every entry in TutWindows, sets tutStage to -1, stores -1 and turns the blur off. The header comment and the tutStage doc both say that -1 matches no case in RefreshStage. Start only opens window 0 and the blur when the loaded value is 0. So after a close the tutorial is gone for that save, and nothing in the class brings it back cleanly. A save that reached stage 45 or 46 is in the same position.

The only accidental way back today is calling StartTutorial or NextStage while the stage is -1. That makes it 0, saves 0 and refreshes case 0. That path does not clean up anything. Case 0 only shows window 0 and the blur, and only when the scene's build index is 0. It does not touch ButtonNext, and the last stages leave that button hidden: case 44 sets it inactive, and case 45 and CloseTutorial never show it again. Cases 0, 1 and 2 never set ButtonNext themselves, so the player would reach stage 1 with no Next button. StartTutorial is also documented as the stage 0 to 1 step, so leaning on its -1 behaviour would be misuse. A proper restart has to exist on its own.

I want one public method, RestartTutorial, placed next to CloseTutorial and mirroring it. It first deactivates every window in TutWindows, because the field's doc notes that active states carry over between stages. Without that, window 1 from stage 45, or any highlight left by an interrupted run, would stay on screen. It then resets the part markers, sets tutStage to 0 and stores 0 under the same key. It shows ButtonNext, shows window 0 and the blur the way Start does for a saved stage of 0, and finally calls RefreshStage. That refresh also returns the minimise panel to its GoBack state with the "-" label, as every refresh does when Anim is assigned.

Opening window 0 and the blur directly, rather than relying only on case 0, follows Start's existing rule. Start shows them in any scene at stage 0, while case 0 repeats the same only in scene 0. A restart pressed from the shop scene therefore looks the same as a fresh save loaded in that scene. In scene 0 the refresh sets the same two objects active again, which is harmless.

The PartList markers matter for stage 19. That stage builds its checklist from indices 6, 0, 3, 4, 12 and 9, and it advances once all six are '+'. Today they are cleared only when Start runs in the scene with build index 1. If a restart happened in that scene and the player later reached stage 19 without a reload, stale '+' markers from the first run could skip the checklist. So the restart clears them too.

To avoid writing the loop twice, I move it into a small private ResetPartList. Start calls it inside its existing build-index-1 check. The loop keeps the bound of 13 rather than switching to PartList.Length, so Start behaves exactly as before. I update the comment above that check as well, since it currently says only that scene clears the markers.

Several comments become false and need mending. The header says later refreshes show nothing after a close, which is now true only until a restart. The PartList doc says the markers are reset only in Start in scene 1. The tutStage doc describes -1 as the closed state without mentioning that it can return to 0. The CloseTutorial doc says the tutorial stays closed for this save. Each gets a short clause naming the restart. No existing names, stored keys or values change. Callers that set fields, call Minimise, NextStage or TUT_PartInserted, or read tutStage behave as they do now. Manager_Eshop's check of stages 6 to 9 is unaffected.

Take an example: a save closed at stage 46 in scene 0. Today the stored value is -1. Start loads -1, skips the stage 0 window, and RefreshStage finds no case, so nothing shows. After RestartTutorial the stored value is 0, every window is hidden except window 0, the blur and ButtonNext are active, and the animation label reads "-". Pressing the stage 0 button then goes to stage 1 as on a fresh save. Second example: a save sitting at stage 19 in scene 1 with markers '+', '+', '-', '+', '+', '+'. A restart there gives tutStage 0, and all thirteen markers become '-'.

There are edge cases. Restarting mid-tutorial, say at stage 30, is allowed and simply starts over. I do not add a guard for that, because a refresher on demand is part of the point. The dropdown is left as it is, because stage 2 opens it and stage 3 opens it only if it is closed, so either state is fine. Shop contents rebuilt by stages 6, 10 and 12 are regenerated when those stages are reached again, so nothing there needs resetting.

A test should close the tutorial, call RestartTutorial, and check five things: tutStage is 0, the stored value under the save key is 0, window 0 and ButtonNext are active, a window used later such as window 1 is inactive, and Anim.isOpen with animButtonTxt.text reads (false, "-"). That last check matches the assertion style the existing tests already use. A second case should set some PartList entries to '+', restart, and expect all thirteen to be '-'.

@@ -5,7 +5,7 @@
  * index matches. The same stage can show different content in different scenes. NextStage
  * increments, saves and refreshes; TUT_StageCompleted and TUT_PartInserted call it only when the
  * current stage and game state match. CloseTutorial sets the stage to -1, which no case handles,
- * so later refreshes show nothing.
+ * so later refreshes show nothing until RestartTutorial puts the save back at stage 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,13 @@
 {
     /// <summary>
     /// Thirteen markers read by stage 19. It lists six of them (indices 6, 0, 3, 4, 12 and 9) next
-    /// to part names and advances once all six are '+'. They are reset to '-' only when Start runs
-    /// in scene 1.
+    /// to part names and advances once all six are '+'. They are reset to '-' when Start runs in
+    /// scene 1 and when the tutorial is restarted.
     /// </summary>
     public char[] PartList = new char[13];
     /// <summary>
-    /// Saved stage number. It is -1 once the tutorial is closed; otherwise it selects the case
-    /// RefreshStage shows, and values past 46 match no case.
+    /// Saved stage number. It is -1 once the tutorial is closed and 0 again after a restart;
+    /// otherwise it selects the case RefreshStage shows, and values past 46 match no case.
     /// </summary>
     public int tutStage;
     /// <summary>
@@ -62,14 +62,11 @@
     // Start is called before the first frame update
     public void Start()
     {
-        // Only the scene with build index 1 clears the markers, so entering it starts stage 19's
-        // checklist with '-' for every part.
+        // Of the scenes, only the one with build index 1 clears the markers on Start, so entering
+        // it starts stage 19's checklist with '-' for every part. RestartTutorial clears them too.
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            for (int i = 0; i < 13; i++)
-            {
-                PartList[i] = '-';
-            }
+            ResetPartList();
         }
         // AllItems.instance must be ready before this Start. The key is the save name plus
         // "tutStage", so each save keeps its own progress, and a missing key means stage 0.
@@ -706,7 +703,8 @@
     }
     /// <summary>
     /// Deactivates every window in TutWindows, then stores -1. Start then skips the stage 0 window
-    /// and RefreshStage finds no case, so the tutorial stays closed for this save.
+    /// and RefreshStage finds no case, so the tutorial stays closed for this save until
+    /// RestartTutorial is called.
     /// </summary>
     public void CloseTutorial()
     {
@@ -717,6 +715,36 @@
         tutStage = -1;
         PlayerPrefs.SetInt(AllItems.instance.currentSaveName + "tutStage", -1);
         blur.SetActive(false);
+    }
+    /// <summary>
+    /// Brings a closed, finished or interrupted tutorial back to stage 0 for the current save.
+    /// Every window is hidden first, since active states carry over, and the part markers are
+    /// cleared. ButtonNext is shown again because later stages leave it hidden and stages 0 to 2
+    /// never show it themselves. Like Start at stage 0, window 0 and the blur open in any scene.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        foreach (GameObject windows in TutWindows)
+        {
+            windows.SetActive(false);
+        }
+        ResetPartList();
+        tutStage = 0;
+        PlayerPrefs.SetInt(AllItems.instance.currentSaveName + "tutStage", 0);
+        ButtonNext.SetActive(true);
+        TutWindows[0].SetActive(true);
+        blur.SetActive(true);
+        RefreshStage();
+    }
+    /// <summary>
+    /// Marks all thirteen parts as missing for stage 19's checklist.
+    /// </summary>
+    private void ResetPartList()
+    {
+        for (int i = 0; i < 13; i++)
+        {
+            PartList[i] = '-';
+        }
     }
     /// <summary>
     /// Advances only when the caller's id equals the current stage, so repeated reports of one
